The lifetime statistics panel only shows what was loaded when the scene started. After a run ends, the new totals are saved, but the highest score, kills, deaths, hat blocks and souls collected on screen keep their old values. Only the spent-souls figure updates when souls are spent. There is also no way for a player to wipe their lifetime statistics and start fresh. The panel should always match the saved totals, after a run, after spending and after a full reset. A reset should leave nothing behind that comes back on the next launch.

Right now the profile Text fields are written in two places. Initialize writes all seven of them, right after it reads the totals from PlayerPrefs. spendSoul writes only soulsSpentText. saveOnDeath changes highestScore when the score is strictly higher, adds to minionKills, bossKills, soulsCollected and hatBlocks, adds one to deaths, and saves all of it. It never touches a Text field, and its own neighbour's comment says so: "Unlike saveOnDeath, this updates its Text field at once." So the profile panel drifts away from the saved data as soon as a run ends, and it only catches up if something calls Initialize again.

Take a stored highestScore of 100 and deaths of 3. A run that ends with saveOnDeath(120, 5, 1, 40, 2) leaves the fields at 120 and 4 and writes them to PlayerPrefs. highestScoreText still reads "100" and deathsText still reads "3". That stays true until the next Awake or a manual Initialize call.

The missing feature is a reset of the lifetime totals. Once a reset exists, the drift gets worse, because a reset that clears the data but leaves the panel showing the old numbers would look as if it had not worked. So the reset and the refresh belong together. The panel is the view of the totals, and every operation that changes the totals has to bring the view along.

I want one private method that writes all seven profile Text fields from the current field values. Initialize calls it in place of its seven inline assignments. saveOnDeath calls it at the end, after it has saved everything. spendSoul calls it too. The other option is to extend spendSoul's pattern, where each method writes only the fields it touched. That spreads the formatting over every method and makes it easy to forget one, which is how saveOnDeath ended up with none. Rewriting seven short strings costs nothing. The formatting stays exactly as it is, value plus string.Empty, so "500" is still "500" and the profile values asserted after a run come out as they do now.

spendSoul's comment becomes false. After the change both methods refresh the panel, so the comment has to say that instead of contrasting the two. The spent-souls text that the economy and shop code rely on keeps the same value.

The reset itself zeros all seven lifetime fields in memory and deletes their keys from PlayerPrefs. Deleting the keys is better than writing zeros, because it returns the data to the first-launch state that Initialize already handles. The GetInt calls for the integer stats read a missing key as 0, and the two soul totals fall back to the "0" string default, so Int64.Parse gets a valid number. Writing "0" strings would work too, but deleting keeps one meaning for "no data yet" instead of two. After zeroing, the reset calls the same refresh method, so the panel reads "0" everywhere at once.

For the reset to be safe, it has to delete exactly the keys that Initialize reads and saveOnDeath and spendSoul write. Today those names are string literals repeated in each method: "highestScore", "minionKills", "bossKills", "deaths", "hatBlocks", "soulsCollected", "soulsSpent". A third copy in a new method is one more chance for a typo, and a typo would quietly leave a stat that comes back on the next launch. So I pull the seven names into private constants with the same string values and use them in every PlayerPrefs call. The stored key names do not change at all, so existing saves load exactly as before. Only the spelling in source moves to one place.

The reset leaves the run counters alone: currentScore, minionsKilled and bossesKilled. It also leaves the game-over labels alone. Those describe the run in progress or the one that just ended, not the lifetime profile, and they seem to be written by the game manager. The soul balance the player can spend is probably kept by the economy code, not here. Clearing soulsCollected and soulsSpent only clears the lifetime counters shown on the profile and should not change what the player can buy. That is worth checking against the economy manager, but nothing in this class feeds a balance.

I also leave PlayerPrefs.Save out of the reset. saveOnDeath and spendSoul rely on Unity flushing PlayerPrefs on a normal quit, and the reset should behave the same as its siblings rather than bring in a different persistence policy for one method.

There are edge cases to consider. The record rule in saveOnDeath does not change: an equal score still does not replace highestScore. The refresh just shows whatever highestScore is. If the score was not beaten, the text gets rewritten with the value it already had, which is harmless. Unassigned Text fields were already fatal in Initialize. They now also throw from saveOnDeath and the reset, so the header comment needs to say that every operation rewrites the panel. The scene setup assigns all seven profile labels, so nothing new breaks there.

Here is the example again after the change. A stored highestScore of 100 and deaths of 3, followed by saveOnDeath(120, 5, 1, 40, 2), leaves highestScoreText at "120" and deathsText at "4" immediately. A reset then shows "0" in all seven fields. It also removes the keys, so a fresh Initialize reads 0 for the integers and parses "0" for both soul totals, giving the same "0" texts.

Tests should pin down four things. After saveOnDeath, each profile text matches its field without calling Initialize again. After a reset, all seven texts read "0" and every key is gone from PlayerPrefs. Calling Initialize after a reset does not throw and shows zeros. spendSoul still produces "500" for a spent total of 500.

@@ -1,8 +1,9 @@
 /*
  * Loads lifetime player statistics from PlayerPrefs on Awake and writes them into the profile Text
- * fields. saveOnDeath merges one run's results into these totals and saves them, and spendSoul
- * adds to the spent-souls total. Soul totals are longs, so they are saved as strings. Every Text
- * field must be assigned before Awake runs, or Initialize throws.
+ * fields. saveOnDeath merges one run's results into these totals and saves them, spendSoul
+ * adds to the spent-souls total, and resetStats clears every total. Each of these rewrites all
+ * profile Text fields, so the panel always shows the saved totals. Soul totals are longs, so they
+ * are saved as strings. Every Text field must be assigned before Awake runs, or Initialize throws.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
 
     public static StatManager instance;
+
+    // PlayerPrefs keys for the lifetime totals. Loading, saving and resetting all use these.
+    private const string highestScoreKey = "highestScore";
+    private const string minionKillsKey = "minionKills";
+    private const string bossKillsKey = "bossKills";
+    private const string deathsKey = "deaths";
+    private const string hatBlocksKey = "hatBlocks";
+    private const string soulsCollectedKey = "soulsCollected";
+    private const string soulsSpentKey = "soulsSpent";
 
     public int highestScore;
     public int minionKills;
@@ -47,15 +57,21 @@
     public void Initialize()
     {
         // Keys that were never saved read as 0.
-        highestScore = PlayerPrefs.GetInt("highestScore");
-        minionKills = PlayerPrefs.GetInt("minionKills");
-        bossKills = PlayerPrefs.GetInt("bossKills");
-        deaths = PlayerPrefs.GetInt("deaths");
-        hatBlocks = PlayerPrefs.GetInt("hatBlocks",0);
+        highestScore = PlayerPrefs.GetInt(highestScoreKey);
+        minionKills = PlayerPrefs.GetInt(minionKillsKey);
+        bossKills = PlayerPrefs.GetInt(bossKillsKey);
+        deaths = PlayerPrefs.GetInt(deathsKey);
+        hatBlocks = PlayerPrefs.GetInt(hatBlocksKey,0);
         // Int64.Parse throws if the stored string is not a number. The "0" default covers a first
-        // launch.
-        soulsCollected = Int64.Parse(PlayerPrefs.GetString("soulsCollected","0"));
-        soulsSpent = Int64.Parse(PlayerPrefs.GetString("soulsSpent","0"));
+        // launch and the state left by resetStats.
+        soulsCollected = Int64.Parse(PlayerPrefs.GetString(soulsCollectedKey,"0"));
+        soulsSpent = Int64.Parse(PlayerPrefs.GetString(soulsSpentKey,"0"));
+        refreshProfileTexts();
+        
+    }
+
+    private void refreshProfileTexts()
+    {
         highestScoreText.text = highestScore+string.Empty;
         minionKillsText.text = minionKills+string.Empty;
         bossKillsText.text = bossKills+string.Empty;
@@ -63,7 +79,30 @@
         hatBlockText.text = hatBlocks+string.Empty;
         soulsCollectedText.text = soulsCollected+string.Empty;
         soulsSpentText.text = soulsSpent+string.Empty;
-        
+    }
+
+    public void resetStats()
+    {
+        // Clears every lifetime total in memory and in PlayerPrefs. Deleted keys read back as 0
+        // (or "0" for the soul totals), just like a first launch. Run counters and the game over
+        // labels are left alone.
+        highestScore = 0;
+        minionKills = 0;
+        bossKills = 0;
+        deaths = 0;
+        hatBlocks = 0;
+        soulsCollected = 0;
+        soulsSpent = 0;
+
+        PlayerPrefs.DeleteKey(highestScoreKey);
+        PlayerPrefs.DeleteKey(minionKillsKey);
+        PlayerPrefs.DeleteKey(bossKillsKey);
+        PlayerPrefs.DeleteKey(deathsKey);
+        PlayerPrefs.DeleteKey(hatBlocksKey);
+        PlayerPrefs.DeleteKey(soulsCollectedKey);
+        PlayerPrefs.DeleteKey(soulsSpentKey);
+
+        refreshProfileTexts();
     }
 
     public void updateCurrentScores()
@@ -78,7 +117,7 @@
         if (score > highestScore)
         {
             highestScore = score;
-            PlayerPrefs.SetInt("highestScore", highestScore);
+            PlayerPrefs.SetInt(highestScoreKey, highestScore);
         }
 
         minionKills += kills;
@@ -89,19 +128,22 @@
 
         hatBlocks += blocks;
 
-        PlayerPrefs.SetInt("minionKills", minionKills);
-        PlayerPrefs.SetInt("bossKills", bossKills);
-        PlayerPrefs.SetInt("deaths", deaths);
-        PlayerPrefs.SetString("soulsCollected", soulsCollected.ToString());
+        PlayerPrefs.SetInt(minionKillsKey, minionKills);
+        PlayerPrefs.SetInt(bossKillsKey, bossKills);
+        PlayerPrefs.SetInt(deathsKey, deaths);
+        PlayerPrefs.SetString(soulsCollectedKey, soulsCollected.ToString());
 
-        PlayerPrefs.SetInt("hatBlocks",hatBlocks);
+        PlayerPrefs.SetInt(hatBlocksKey,hatBlocks);
+
+        // Show the new totals on the profile panel straight away.
+        refreshProfileTexts();
     }
 
     public void spendSoul(long amount)
     {
         soulsSpent += amount;
-        PlayerPrefs.SetString("soulsSpent", soulsSpent.ToString());
-        // Unlike saveOnDeath, this updates its Text field at once.
-        soulsSpentText.text = soulsSpent + string.Empty;
+        PlayerPrefs.SetString(soulsSpentKey, soulsSpent.ToString());
+        // Like saveOnDeath, this updates the profile Text fields at once.
+        refreshProfileTexts();
     }
 }
